The mock configuration reader assumes every part of the project's mock config is filled in. A null entry in the list makes lookups throw, and an entry without a mock file path stops recorded hashes from reaching the entries after it. A config that parses to nothing discards the settings already loaded on a reload. Incomplete entries should be left out of listings and lookups without disturbing valid ones, and an empty config should count as a failed read. A mock that lacks only its source workflow must still be recognised as a mock. The loaded settings must keep the incomplete entries.

The queries here all walk the list in `_settings` and dereference each element at once. `_settings?.MockedWorkflows?` protects against missing settings and a missing list, but nothing protects against what the list contains. The config is a JSON file in the project, so a hand edit or a careless merge can leave a null element, or an object with no mock file path. Parsing accepts that, and the trouble only shows up later, in whichever query happens to run.

Take a list whose first element is null and whose second has mock path Mocks/A.xaml and source Main.xaml. Today `IsMock("Mocks/A.xaml")` reaches `m.MockFilePath` on the null element and throws a NullReferenceException, although the answer is sitting in the next element. With the new lines the null element is filtered out first, the second one matches, and the result is true. `GetMockInfoForMock` has the same flaw and gets the same cure, and `IsMock` can simply ask it, so the two can no longer drift apart.

The hash copy is a quieter case. Suppose the list holds Mocks/A.xaml, then an entry whose path is null, then Mocks/B.xaml, and the local file records h1 and h2 for A and B. `ForEach` gives A its h1, then calls `TryGetValue` with a null key, which throws an ArgumentNullException. The catch that follows takes it, so B never receives h2. B then keeps whatever hash the main config gave it, probably none, and is likely to look stale for no reason. Walking only usable entries gives A h1 and B h2.

The local dictionary can spoil the loop in another way: a key may map to null, in which case reading `localMockInfo.SourceWorkflowHash` throws and the remaining entries lose out again. I treat a null value like a missing key, so that entry keeps the hash it already has and the loop carries on. A non-null value is copied exactly as it is now, so the normal path is unaffected.

The last gap is the document as a whole. If the config contains the literal null, and probably also if it is empty, deserialisation yields null and the present code assigns that straight to `_settings`. The method's own summary says it returns true once the main config is parsed, so this counts as success with nothing loaded. On `ReloadMocksInformation`, a file caught halfway through being rewritten could therefore wipe settings that were perfectly good a moment earlier.

I parse into a local variable first and only assign `_settings` once there is something to assign. A null result traces a message and returns false, the same answer the method gives for other failed reads. For the reload this means the earlier settings stay, which is already how it treats a config file that has disappeared. The comment there has to mention the new case, and the summary of `ReadSettings` has to say that a null document is a failed read.

The obvious alternative is to clean the list once, right after parsing, and leave the queries alone. I decide against it because `_settings` is a protected field, so a derived class may well write the same object back to disk. Removing entries at load time could then silently delete something a user had only half finished typing. Filtering on the way out keeps the loaded data whole, and the cost is one cheap check per entry in each query.

The natural home for the filter is the public `MockedWorkflows` property, since it already means the current list of mocks. An entry with no mock file path names no mock, so leaving it out matches that meaning. `GetMocksFilePaths` can then select from the property and will no longer hand out null or empty paths. The property still returns an `IEnumerable<MockInfo>`, and the filter is lazy over the same list, so elements keep their identity and order. It no longer hands back the list object itself, so any code that casts it would notice; that is worth a quick check, though it seems unlikely.

A missing source path needs a different rule. Such an entry still names a real mock file, and `IsMock` should go on saying so, otherwise a file that is recognised today would stop being recognised. Only questions that start from the source side should ignore it. So I add a second, private view, `MocksWithSource`, on top of the first, and use it in `GetMockSourcesPaths` and `GetMockInfoForWorkflow`. The set of sources then never contains a null or empty path.

An entry with a source but no mock path disappears from `GetMockInfoForWorkflow` too, because the second view builds on the first. Callers asking for a workflow's mocks stop receiving an element whose path they cannot use. Empty input also behaves sensibly: an empty path probably matched an entry with an empty stored path before, and now there is no such entry left to match it.

In `GetMockInfoForWorkflow` I keep the relative-path conversion inside the predicate rather than computing it up front. With no project loaded the sequence is empty and the conversion never runs; moving it out would make it run against a missing project directory. Since the filtered view is never null, the null test and the manual copying into a list are no longer needed, and `ToList` still gives each caller a fresh list.

Tests should load a config with a null element, an entry without a mock path, an entry without a source, and a complete entry last, then check that the listings contain only what belongs and that the complete entry receives its hash. The entry without a source should still satisfy `IsMock` while being absent from `GetMockSourcesPaths`. A local file that maps one key to null should not stop later hashes. Finally, a good config replaced by the text null should leave the earlier mocks in place after a reload.

@@ -66,15 +66,16 @@
         // Every call reinitializes, so the config is read from disk again and any settings loaded
         // earlier are discarded.
         InitializeProject(projectPath);
-        return _settings?.MockedWorkflows?.Select(m => m.MockFilePath) ?? Enumerable.Empty<string>();
+        return MockedWorkflows.Select(m => m.MockFilePath);
     }
 
     /// <summary>
     /// Does not initialize, so it returns an empty sequence until a project is loaded; duplicate
-    /// sources that differ only in case collapse into one entry.
+    /// sources that differ only in case collapse into one entry. Mocks that do not name their
+    /// source workflow contribute nothing.
     /// </summary>
     public IEnumerable<string> GetMockSourcesPaths()
-        => _settings?.MockedWorkflows?.Select(m => m.SourceWorkflowPath).ToHashSet(PathComparer.OrdinalIgnoreCase) ?? Enumerable.Empty<string>();
+        => MocksWithSource.Select(m => m.SourceWorkflowPath).ToHashSet(PathComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Called after loading
@@ -108,25 +109,33 @@
     }
 
     /// <summary>
-    /// Current list of mocks for the opened project
-    /// </summary>
-    public IEnumerable<MockInfo> MockedWorkflows => _settings?.MockedWorkflows ?? Enumerable.Empty<MockInfo>();
+    /// Current list of mocks for the opened project. The config can hold null entries or entries
+    /// without a mock file path; those name no mock, so they are left out here and in the queries
+    /// built on this property. They stay in _settings, so writing the settings back would not
+    /// lose them.
+    /// </summary>
+    public IEnumerable<MockInfo> MockedWorkflows
+        => _settings?.MockedWorkflows?.Where(m => !string.IsNullOrEmpty(m?.MockFilePath))
+           ?? Enumerable.Empty<MockInfo>();
+
+    /// <summary>
+    /// The mocks that also name their source workflow. A mock without a source is still a mock,
+    /// but it cannot answer questions that start from a workflow.
+    /// </summary>
+    private IEnumerable<MockInfo> MocksWithSource
+        => MockedWorkflows.Where(m => !string.IsNullOrEmpty(m.SourceWorkflowPath));
 
     /// <summary>
     /// Get the mock info for a workflow file
     /// </summary>
     public IEnumerable<MockInfo> GetMockInfoForWorkflow(string filePath)
     {
-        var list = new List<MockInfo>();
-        // GetRelativePath runs inside the predicate for each entry. Callers such as HasMocks pass
-        // a path that is already relative, so the conversion is applied twice.
-        var mockInfo = _settings?.MockedWorkflows?.Where(m => m.SourceWorkflowPath.IsPathEqual(GetRelativePath(filePath)));
-        if (mockInfo != null && mockInfo.Any())
-        {
-            list.AddRange(mockInfo);
-        }
-
-        return list;
+        // GetRelativePath runs inside the predicate for each entry, so it is not reached when no
+        // project is loaded. Callers such as HasMocks pass a path that is already relative, so
+        // the conversion is applied twice.
+        return MocksWithSource
+            .Where(m => m.SourceWorkflowPath.IsPathEqual(GetRelativePath(filePath)))
+            .ToList();
     }
 
     /// <summary>
@@ -148,13 +157,13 @@
     /// Get the mock info for a mock file
     /// </summary>
     public MockInfo? GetMockInfoForMock(string filePath) =>
-        _settings?.MockedWorkflows?.FirstOrDefault(w => w.MockFilePath.IsPathEqual(GetRelativePath(filePath)));
-
-    /// <summary>
-    /// Returns true if the file is a mock file, false otherwise
-    /// </summary>
-    public bool IsMock(string filePath) =>
-        _settings?.MockedWorkflows?.FirstOrDefault(m => m.MockFilePath.IsPathEqual(GetRelativePath(filePath))) != null;
+        MockedWorkflows.FirstOrDefault(w => w.MockFilePath.IsPathEqual(GetRelativePath(filePath)));
+
+    /// <summary>
+    /// Returns true if the file is a mock file, false otherwise. A mock whose source workflow is
+    /// missing from the config still counts.
+    /// </summary>
+    public bool IsMock(string filePath) => GetMockInfoForMock(filePath) != null;
 
     /// <summary>
     /// Returns true if the folder is mock folder or it is located in mock folder
@@ -172,8 +181,9 @@
     /// </summary>
     public void ReloadMocksInformation()
     {
-        // The result of ReadSettings is ignored. If the config file has disappeared, the settings
-        // loaded earlier stay in place.
+        // The result of ReadSettings is ignored. If the config file has disappeared or parses to
+        // nothing, for example while it is being rewritten, the settings loaded earlier stay in
+        // place.
         ReadSettings();
     }
 
@@ -208,8 +218,8 @@
     #region Private members
 
     /// <summary>
-    /// Returns true once the main config is parsed, even if reading the local file fails; that
-    /// failure only loses the hashes.
+    /// Returns true once the main config yields settings, even if reading the local file fails;
+    /// that failure only loses the hashes. A main config that parses to null is a failed read.
     /// </summary>
     private bool ReadSettings()
     {
@@ -224,7 +234,15 @@
         try
         {
             var json = _fileSystem.File.ReadAllText(MockSettingsFilePath);
-            _settings = JsonProjectParser.DeserializeObject<MockingSettings>(json);
+            var settings = JsonProjectParser.DeserializeObject<MockingSettings>(json);
+            if (settings == null)
+            {
+                // The document holds no settings. _settings is left alone, as for a missing file.
+                Trace.WriteLine($"No settings found in {MockSettingsFilePath}");
+                return false;
+            }
+
+            _settings = settings;
 
             // Read the local settings file to get the hash of the source workflow file
             if (_fileSystem.File.Exists(LocalMockSettingsFilePath))
@@ -237,15 +255,17 @@
                     var localSettingsDict = JsonProjectParser.DeserializeObject<Dictionary<string, LocalMockInfo>>(json);
                     if (localSettingsDict?.Any() == true)
                     {
-                        // Entries with no matching key keep whatever hash the main config gave
-                        // them.
-                        _settings.MockedWorkflows.ForEach(mockInfo =>
+                        // Entries with no matching key, or whose key maps to null, keep whatever
+                        // hash the main config gave them. MockedWorkflows skips entries without a
+                        // mock file path, so one of those cannot cut the loop short.
+                        foreach (var mockInfo in MockedWorkflows)
                         {
-                            if (localSettingsDict.TryGetValue(mockInfo.MockFilePath, out var localMockInfo))
+                            if (localSettingsDict.TryGetValue(mockInfo.MockFilePath, out var localMockInfo)
+                                && localMockInfo != null)
                             {
                                 mockInfo.SourceWorkflowHash = localMockInfo.SourceWorkflowHash;
                             }
-                        });
+                        }
                     }
                 }
                 catch (Exception e)
